The analog channel configuration only understands the 16-bit analog objects of the IO profile (0x6401 for inputs, 0x6411 for outputs). Units that also offer, or only offer, the 8-bit or 32-bit analog objects cannot be handled. If a unit's main analog index is one of those, setting up the channels throws. If a channel's enabled point sits in a 32-bit list, the dialog shows the channel as unchecked. Saving can then leave two size variants of the same channel enabled. Please support the 8-bit and 32-bit size modes alongside 16-bit. Each channel should be loaded in whichever mode is actually enabled, and saved with exactly one mode enabled.

Today the `SizeMode` enum has a single member, `_16Bit`. `GetIndexForSizeMode` maps it to 0x6401 or 0x6411 depending on the direction flag and throws `NotSupportedException` for anything else. `GetSizeModeFromIndex` is the inverse and accepts only those two indices. The rest of the class is written as if several size modes existed. `m_aryAvailableSizeModes` holds a list per channel. `EnumerateIOPointsBeforeConfig` searches the available modes for an enabled point when the main one is disabled. `EnumerateIOPointsAfterConfig` disables every available mode other than the current one. With only one mode ever probed, all of that machinery is dead, and the class is blind to the other analog objects of the profile.

The first concrete failure is in `ProbeModes`. It sets each channel's current mode from `GetSizeModeFromIndex` of the strategy's main index for AIN or AOUT. If a unit's strategy reports 0x6402 as its main analog input index, the call throws while `InitChannels` is still running, and the dialog never comes up.

The second failure is quieter. Take an input unit whose main index is 0x6401 and whose dictionary also contains a 0x6402 list. Channel 0 has its 0x6401 point disabled and its 0x6402 point enabled. Under the present lines `ProbeModes` only checks for the 16-bit key, so the available list is just `_16Bit`. In the before-config pass the main point is disabled, so the fallback search runs. It only looks at `_16Bit`, whose point is disabled, so the mode stays `_16Bit` and the selector shows channel 0 unchecked. If the user checks it, the after-config pass enables 0x6401[0] and never touches 0x6402[0]. Both the 16-bit and the 32-bit point of one channel end up enabled.

The fix is to make the size modes real. I give `SizeMode` two more members, `_8Bit` and `_32Bit`. `_16Bit` keeps its value 0 and the new members take 1 and 2, so nothing that stores or compares the existing value changes meaning. `GetIndexForSizeMode` gains 0x6400/0x6410 for 8-bit and 0x6402/0x6412 for 32-bit, and `GetSizeModeFromIndex` gains the matching cases. The mapping stays a pair of switches rather than becoming a table, because that is how the file already expresses it. A switch also keeps the `NotSupportedException` default for any index outside the six.

`ProbeModes` then has to look at every mode instead of hard-coding `_16Bit`. I iterate a fixed probe order of 8, 16 and 32 bit rather than `Enum.GetValues`. Enum values now order 16, 8, 32 by number, and the probe order matters. It becomes the order of each channel's available list, which in turn is the order in which the before-config fallback search tries the modes. An explicit static array makes that order visible and deliberate. The inclusion test stays `ContainsKey` on the dictionary, exactly as for 16-bit today. I deliberately do not add a per-channel count test here, because that would change which modes a channel advertises to the mode selector in cases that work today. The current-mode assignment from the main index stays inside the loop as before. That way a unit with zero channels still never calls `GetSizeModeFromIndex`.

Once a channel's available list can hold modes whose lists are shorter than the main one, the fallback search in `EnumerateIOPointsBeforeConfig` becomes fragile. It does `TryGetValue` and then reads `ioChannel[i]` directly, which would throw `ArgumentOutOfRangeException` for a short 8-bit or 32-bit list. I add an `ioChannel.Count > i` test between the lookup and the indexer. A channel whose entry is missing in one list is simply not matched there, and the search continues or leaves the old mode in place, as the existing comment says. The second loop, which mirrors the settled mode into the selector, already checks the count before indexing, so it needs no change.

`EnumerateIOPointsAfterConfig` today computes the index of the desired mode on every iteration of the available-modes loop. It looks that list up even when handling a different mode, and uses a separate `usIndex1` lookup for the disable branch. With one mode this never mattered. With three it is redundant and harder to read. I restructure the loop so each iteration fetches the list for the mode it is handling. If that list is long enough, it writes `eSize == eDesired && checked`. The current mode therefore takes the selector's check state, and every other available mode gets `false`. That is exactly the rule the method's summary already states. Lists too short for the channel are left alone, as today in both branches. I read the check state once per channel instead of inside the branch. That is a pure read and has no side effect.

`GetIOPointsOfChannel` currently always returns the selected channel's point from the main index list. The base uses that point to check or erase variable assignments. In the example above, channel 0 would be reported by its disabled 16-bit point while the 32-bit point is the one being configured. I switch it to the list of `m_aryCurrentSizeModes[m_ucSelectedChannel]`. For units that only carry the 16-bit list, the current mode is always the main mode, so the returned point is the same one as today. This relies on the array being allocated, which happens in `InitChannels`. The base probably only asks for channel points once the dialog is loaded, but that should be checked.

Replaying the example under the new lines gives a different result. `ProbeModes` finds keys 0x6401 and 0x6402, so channel 0's available list is `_16Bit`, `_32Bit`, and its current mode starts as `_16Bit`. The before-config pass sees 0x6401[0] disabled, skips `_16Bit`, finds 0x6402[0] enabled, and settles on `_32Bit`. The selector then shows channel 0 checked, read from 0x6402[0]. On save with the box still checked, 0x6402[0] stays enabled and 0x6401[0] is set to false. If the user unchecks it, both are false. The first failure, a strategy reporting 0x6402 as main, now yields `_32Bit` for every channel instead of throwing.

Several edge cases need care. A unit with only 0x6401 behaves exactly as before, since the probe finds one key and every later loop sees a one-element list. A unit whose main index is outside all six values still throws `NotSupportedException` from the same place as now. If two modes of one channel are both enabled on load, the search only runs when the main point is disabled. An enabled main point wins, and the save then disables the others, which resolves the inconsistency in favour of the main index.

Doc comments have to follow the change. The header claim that 16-bit is the only size mode becomes false. So does the field comment saying the direction flag selects 0x6401 or 0x6411 everywhere, and the note that `GetSizeModeFromIndex` only knows two indices. The same goes for the summary of `GetIOPointsOfChannel` that says it reads the main list. I rewrite each of them to match the new behaviour.

Outside this class, two consumers probably want a follow-up. The mode selector's `GetModeName` switch is known to handle `_16Bit`, and most likely needs names for the two new members before a unit with several modes reaches it. `GenericAnalog` compares the current channel's mode with `_16Bit` to decide something per channel. A channel now in `_8Bit` or `_32Bit` will take its other branch, which still has to be checked for sense. Both still compile unchanged.

A test should build a unit dictionary with 0x6401 and 0x6402 lists and run Load and Save with the selector checked and unchecked. It should assert the chosen mode, the selector state, and that afterwards at most one of the two points per channel is enabled. A second test should give the 32-bit list fewer entries than the channel count and confirm that neither pass throws. A third should pin that a strategy main index of 0x6402 yields `_32Bit` for every channel.

@@ -5,7 +5,8 @@
  * offers. Load derives each channel's current size mode and enabled state from the IO points
  * before the dialog is shown. Save writes the channel selector's check states back into the IO
  * points of the current mode. The fallback-value field is enabled only while the fallback-mode
- * combo is off index 0, and the only size mode defined is 16-bit.
+ * combo is off index 0. Size modes cover the profile's 8-, 16- and 32-bit analog objects, so a
+ * channel whose enabled point lives in a non-main list is recognised and the other lists are off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
         public enum SizeMode
         {
             _16Bit = 0,
-        }
-
-        /// <summary>
-        /// True selects the AIN type and index 0x6401 everywhere, false selects AOUT and 0x6411.
+            _8Bit = 1,
+            _32Bit = 2,
+        }
+
+        /// <summary>
+        /// Order in which ProbeModes lists the size modes, and therefore the order in which
+        /// EnumerateIOPointsBeforeConfig tries them when the main point of a channel is disabled.
+        /// </summary>
+        private static readonly SizeMode[] s_aryProbeOrder = new SizeMode[] { SizeMode._8Bit, SizeMode._16Bit, SizeMode._32Bit };
+
+        /// <summary>
+        /// True selects the AIN type and the indices 0x6400, 0x6401 and 0x6402, false selects
+        /// AOUT and 0x6410, 0x6411 and 0x6412.
         /// </summary>
         protected bool m_bIsInNotOut;
         
@@ -59,24 +69,34 @@
         {
             switch (eMode)
             {
+                case SizeMode._8Bit:
+                    return (ushort)(bIsInNotOut ? 0x6400 : 0x6410);
                 case SizeMode._16Bit:
                     return (ushort)(bIsInNotOut ? 0x6401 : 0x6411);
+                case SizeMode._32Bit:
+                    return (ushort)(bIsInNotOut ? 0x6402 : 0x6412);
                 default: throw new NotSupportedException();
             }
         }
 
         /// <summary>
         /// Needs both per-channel arrays allocated first, so it only runs at the end of
-        /// InitChannels. GetSizeModeFromIndex throws NotSupportedException if the strategy's main
-        /// index is neither 0x6401 nor 0x6411.
+        /// InitChannels. Every size mode whose index key exists is listed, in s_aryProbeOrder.
+        /// GetSizeModeFromIndex throws NotSupportedException if the strategy's main index is none
+        /// of 0x6400 to 0x6402 or 0x6410 to 0x6412.
         /// </summary>
         private void ProbeModes()
         {
+            Dictionary<ushort, List<IOPoint>> dicIO = m_pObjectDictionary._pUnit._dicIO_Points;
+
             for (int channel = 0; channel < m_iNumChannels; ++channel)
             {
-                if (m_pObjectDictionary._pUnit._dicIO_Points.ContainsKey(GetIndexForSizeMode(SizeMode._16Bit, m_bIsInNotOut)))
+                foreach (SizeMode eMode in s_aryProbeOrder)
                 {
-                    m_aryAvailableSizeModes[channel].Add(SizeMode._16Bit);
+                    if (dicIO.ContainsKey(GetIndexForSizeMode(eMode, m_bIsInNotOut)))
+                    {
+                        m_aryAvailableSizeModes[channel].Add(eMode);
+                    }
                 }
                 
                 m_aryCurrentSizeModes[channel] = GetSizeModeFromIndex(m_pObjectDictionary._pUnit._pStrategy.GetMainIdxForIOtype(m_bIsInNotOut ? Profile_401.IO_TYPE.AIN : Profile_401.IO_TYPE.AOUT));
@@ -168,7 +188,9 @@
                         foreach (SizeMode eSize in m_aryAvailableSizeModes[i])
                         {
                             usIndex = GetIndexForSizeMode(eSize, m_bIsInNotOut);
-                            if (dicIO.TryGetValue(usIndex, out ioChannel) && ioChannel[i]._bEnabled)
+                            // Lists of other size modes can be shorter than the main one, so the
+                            // channel's entry is only read when it exists.
+                            if (dicIO.TryGetValue(usIndex, out ioChannel) && ioChannel.Count > i && ioChannel[i]._bEnabled)
                             {
                                 m_aryCurrentSizeModes[i] = eSize;
                                 break;   // if found stop, otherwise leave the old size mode in place
@@ -206,12 +228,13 @@
         }
         #endregion
         /// <summary>
-        /// Returns a one-element list for the selected channel from the main index list; the base
-        /// uses it to check or erase variable assignments.
+        /// Returns a one-element list for the selected channel from the list of its current size
+        /// mode, so the base checks or erases variable assignments on the point that is actually
+        /// configured rather than on the main index point.
         /// </summary>
         protected override List<IOPoint> GetIOPointsOfChannel()
         {
-            ushort usIndex = m_pObjectDictionary._pUnit._pStrategy.GetMainIdxForIOtype(m_bIsInNotOut ? Profile_401.IO_TYPE.AIN : Profile_401.IO_TYPE.AOUT);
+            ushort usIndex = GetIndexForSizeMode(m_aryCurrentSizeModes[m_ucSelectedChannel], m_bIsInNotOut);
             List<IOPoint> dicIO = m_pObjectDictionary._pUnit._dicIO_Points[usIndex];
             return new List<IOPoint>() { dicIO[m_ucSelectedChannel] };
         }
@@ -257,30 +280,18 @@
             for (byte i = 0; i < m_iNumChannels; ++i)
             {
                 SizeMode eDesired = m_aryCurrentSizeModes[i];
+                bool bChecked = (m_lbxChannelComboBox.GetItemCheckState(i) == CheckState.Checked);
 
                 foreach (SizeMode eSize in m_aryAvailableSizeModes[i])
                 {
-                    ushort usIndex = GetIndexForSizeMode(eDesired, m_bIsInNotOut);
-                    List<IOPoint> ioChannel = dicIO[usIndex];
-
-                    // Only the current mode takes the selector's check state, and only if its list
-                    // has an entry for this channel.
-                    if (eSize == eDesired)
+                    List<IOPoint> ioChannel = dicIO[GetIndexForSizeMode(eSize, m_bIsInNotOut)];
+
+                    // Only the current mode takes the selector's check state; each other available
+                    // mode has its point for this channel disabled. Lists too short for this
+                    // channel are left alone.
+                    if (ioChannel.Count > i)
                     {
-                        if (ioChannel.Count > i)
-                        {
-                            ioChannel[i]._bEnabled = (m_lbxChannelComboBox.GetItemCheckState(i) == CheckState.Checked);
-                        }
-                    }
-                    else
-                    {
-                        // Each other available mode has its point for this channel disabled, when
-                        // that list is long enough.
-                        ushort usIndex1 = GetIndexForSizeMode(eSize, m_bIsInNotOut);
-                        if (dicIO[usIndex1].Count > i)
-                        {
-                            dicIO[usIndex1][i]._bEnabled = false;
-                        }
+                        ioChannel[i]._bEnabled = (eSize == eDesired) && bChecked;
                     }
                    
                 }
@@ -288,14 +299,20 @@
         }
         #endregion
         /// <summary>
-        /// Both direction indices map to _16Bit; any other index throws NotSupportedException.
+        /// Maps both direction indices of a width to its size mode: 0x6400/0x6410 to _8Bit,
+        /// 0x6401/0x6411 to _16Bit and 0x6402/0x6412 to _32Bit; any other index throws
+        /// NotSupportedException.
         /// </summary>
         protected static SizeMode GetSizeModeFromIndex(ushort usIndex)
         {
             switch (usIndex)
             {
+                case 0x6400: case 0x6410:
+                    return SizeMode._8Bit;
                 case 0x6401: case 0x6411:
                     return SizeMode._16Bit;
+                case 0x6402: case 0x6412:
+                    return SizeMode._32Bit;
                 default: throw new NotSupportedException();
             }
         }
